The group detail page cannot be built when a group has two or more coaches, or two or more associate pastors. Looking up that role throws, so the user sees nothing of a group whose data is otherwise fine. The page should open for such groups. Each of the two leader sections should show one holder of the role, preferably somebody with a phone number or an email. Any further coaches and associate pastors should appear in the roster, ahead of the ordinary members, so nobody goes missing. Groups with at most one of each should look as they do today.

The fault sits in how the two leaders are looked up. Both `associatePastor` and `coach` come from `SingleOrDefault` on `group.GroupMembers`, and that method does two jobs: it finds an element, and it insists there is no more than one. When two members share the role it throws an `InvalidOperationException`. The comment above those lines already admits as much. The lookup runs straight after the field is replaced with `new Group(groupResponse)`, so the failure depends purely on what the server says about the group, and nothing around the lookup catches it.

Nothing in this code makes the rule of one holder true. The group arrives with a collection of members, each carrying a `Role`, and a collection can hold the same role twice. A co-led group, or a handover during which the old and new coach overlap, is an ordinary situation. The real constraint is in the layout, which has one section per leader role, and a layout limit should not decide whether the page opens.

The smallest cure is to swap `SingleOrDefault` for `FirstOrDefault`. That stops the exception but trades a loud failure for a quiet one: the second coach has neither the `Member` nor the `AssistantCoach` role, so neither of the two list queries picks them up, and they vanish from the page with no hint that they exist. I want the page to open and still account for everyone in these roles.

So the change has two halves. `PickLeader` selects who fills a section, and `BuildRoster` puts the remaining holders of those roles at the front of the roster list. I considered the assistant coach list for the leftovers, but that would present a full coach or an associate pastor under a role they do not have. The roster is the neutral place. `GroupDetailActivity` already accepts any `GroupMember` for email, SMS, call and view, so a coach arriving from a roster row fits the same signatures. The row itself probably needs nothing role-specific, though `GroupMemberAdapter` is worth a quick check on that point.

For the choice of leader I prefer the first one with a phone number or an email, and fall back to the first of all when none has either. The section probably serves mainly to reach that person, so giving it to somebody with no contact details while a reachable colleague sits in the roster would be a poor pick. This matters more for viewers who cannot manage the group, since roster rows probably offer them fewer actions. With a single holder the preference has no effect: that member is returned either way.

Take a group with coach A, who has no phone number and no email, coach B, who has an email, and one ordinary member C. Under the present lines the coach lookup meets A and then B and throws, so no later line of the method runs. Under the new lines `PickLeader` skips A, returns B for the coach section, and `BuildRoster` yields A followed by C. If instead the group has only coach B and member C, both versions give B as the coach and a list holding just C.

The null and empty cases have to survive. Today a null `GroupMembers` makes all four results null through the null-conditional operator. `PickLeader` accepts a null sequence and returns null, and `BuildRoster` returns null explicitly, so the later checks receive the same values as before. When members exist but nobody has the role, `PickLeader` finds nothing on either attempt and again gives null, while the ordinary members still come through in their existing order.

One visible consequence deserves mention. A group with two coaches and no ordinary members now has a roster of one, the second coach. That is the intended result, because hiding the list would lose that person again. I keep the local name `members` for the roster list so the code that consumes it does not need to change, and I explain its wider content where the list is set up.

`BuildRoster` leaves out the chosen leader by comparing objects, not names. Two coaches can share a name, and a name comparison would drop one of them. This relies on `GroupMembers` handing back the same instances on each enumeration, which is probably so for a collection that travels through JSON. If the server ever sent the same person twice with the same role, the second entry would show in the roster; I have no identifier here that I trust to merge them, and a repeated row is far milder than a page that cannot open.

A test should pin down the selection and the roster together: no holder, one holder, two holders where only the later one can be contacted, and two holders where neither can. It should also cover two associate pastors alongside two coaches, checking that each extra leader appears exactly once, ahead of the ordinary members, and that neither chosen leader is repeated. A null member collection should still give null for everything.

@@ -3,11 +3,14 @@
  * NewInstance stores the group as JSON in the fragment arguments. OnCreate reads it back from
  * saved state or from those arguments. OnCreateView asks RockMobileUser.Instance for the group
  * again, replaces the field with the result, and fills the layout, hiding each section whose data
- * is missing. Clicks are forwarded through IListener, which OnAttach takes from the host context
+ * is missing. When several members share the associate pastor or coach role, one of them fills the
+ * section and the others are listed in the roster.
+ * Clicks are forwarded through IListener, which OnAttach takes from the host context
  * and OnDetach clears, so the fragment never opens dialers, maps or the share sheet itself, with
  * one exception: emailing the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -133,13 +136,14 @@
             // The field is overwritten here, so the share, toolbox, map and email handlers below
             // and any later save all see the refreshed group.
             group = new Group(groupResponse);
-            // SingleOrDefault returns null when no member has the role and throws if two or more
-            // do. If GroupMembers is null, the null-conditional chain makes all four results null,
-            // which hides the pastor, coach and both lists.
-            var associatePastor = group.GroupMembers?.SingleOrDefault(x => x.Role == GroupRole.AssociatePastor);
-            var coach = group.GroupMembers?.SingleOrDefault(x => x.Role == GroupRole.Coach);
+            // Several members can hold the same leader role, but the layout has one section per
+            // role. PickLeader chooses who fills it and returns null when nobody has the role. If
+            // GroupMembers is null, all four results are null, which hides the pastor, coach and
+            // both lists.
+            var associatePastor = PickLeader(group.GroupMembers?.Where(x => x.Role == GroupRole.AssociatePastor));
+            var coach = PickLeader(group.GroupMembers?.Where(x => x.Role == GroupRole.Coach));
             var assistantCoaches = group.GroupMembers?.Where(x => x.Role == GroupRole.AssistantCoach).ToList();
-            var members = group.GroupMembers?.Where(x => x.Role == GroupRole.Member).ToList();
+            var members = BuildRoster(associatePastor, coach);
 
             // Each handler goes through listener?. so a click arriving while no listener is
             // attached does nothing.
@@ -305,7 +309,8 @@
             else
                 assistantCoachesRecycler.Visibility = ViewStates.Gone;
 
-            // Group Members
+            // Group Members, preceded by any associate pastors and coaches who did not fit in the
+            // sections above
             var recycler = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.roster_recycler);
             recycler.HasFixedSize = false;
             recycler.NestedScrollingEnabled = false;
@@ -340,6 +345,41 @@
         #endregion Overridden Methods
         
         #region Helpers
+
+        /// <summary>
+        /// Chooses the member who fills the single associate pastor or coach section. The first one
+        /// who can be contacted is preferred, and if nobody can, the first one is used. The result
+        /// is null when leaders is null or empty.
+        /// </summary>
+        private static GroupMember PickLeader(IEnumerable<GroupMember> leaders)
+        {
+            return leaders?.FirstOrDefault(HasContactDetails) ?? leaders?.FirstOrDefault();
+        }
+
+        private static bool HasContactDetails(GroupMember groupMember)
+        {
+            return !string.IsNullOrEmpty(groupMember.PhoneNumber) ||
+                   !string.IsNullOrEmpty(groupMember.Email);
+        }
+
+        /// <summary>
+        /// Lists the associate pastors and coaches other than the two given ones, followed by the
+        /// ordinary members, so that no leader is lost when a role has several holders. The result
+        /// is null when the group has no member collection.
+        /// </summary>
+        private List<GroupMember> BuildRoster(GroupMember associatePastor, GroupMember coach)
+        {
+            if (group.GroupMembers == null)
+            {
+                return null;
+            }
+
+            var otherLeaders = group.GroupMembers.Where(x =>
+                (x.Role == GroupRole.AssociatePastor && x != associatePastor) ||
+                (x.Role == GroupRole.Coach && x != coach));
+            var ordinaryMembers = group.GroupMembers.Where(x => x.Role == GroupRole.Member);
+            return otherLeaders.Concat(ordinaryMembers).ToList();
+        }
 
         /// <summary>
         /// This handler is subscribed only when canManageGroup is true. It appends the group Guid
